When the KTPlay SDK dispatches rewards, the game can show a reward message that says nothing. A reward made only of map unlocks opens a popup with empty content. A coin or gem item with a missing, unparseable or non-positive amount still gets a "Received" line for nothing. The popup should only list currency that was actually credited, and it should not appear at all when there is nothing to list.

`DidDispatchRewardsCallback` goes through `reward.items` and casts each `typeId` to `ItemType`. Coin and gem items are built into a `Currency` from `DataUtils.GetInt(rewardItem.value, 0, string.Empty)`, credited through `CurrencyManager.AddCurrency`, and given one localized "Received {0}." line. Map items call `HometownManager.UnlockMapTo` and add no line. After the loop a `Message` with `MessageFormat.Reward` is always built and shown, whatever `rewardMessage` holds. The comment above the switch even admits that a reward of only maps shows a message with empty content. That is the first defect.

The second defect has a different cause. The amount read for coins and gems falls back to 0 when the value is missing or not a number, since 0 is the default passed to `GetInt`. It is credited without any check, so a bad or zero entry becomes a "Received" line for probably zero currency. A negative value would be passed to `AddCurrency` and would probably take currency away while the popup announces a gain. In both cases the popup misleads the player.

I read the amount once into a local. If it is not positive, I log a warning with the raw value and type id and break out of the switch. Nothing is credited and no line is added. After the loop, if `rewardMessage` is still empty, the callback returns before building the `Message`. I considered giving map unlocks their own localized line so the popup is never empty. That would need a new translation term that the shop category may not have, and it would not help a reward whose items are all invalid or of unknown types. Skipping an empty popup covers every case. Map handling stays as it is: `UnlockMapTo` is still called with the parsed value.

Edge cases: the `break` inside the new `if` leaves only the switch, so the `for` loop still goes on to the next item. A reward with no items, which today opens an empty popup, now shows nothing. A mix of a valid coin item and a map item still shows the coin line, and the map is still unlocked. The comment above the switch must be rewritten, because its claim about empty messages is no longer true. A test should pin down three things: a map-only reward unlocks the map and shows no message; a coin item with value "abc" or "-5" is neither credited nor shown; and a valid gem item still produces exactly one line.

Two examples. A reward with a single Map item with value "3" today unlocks map 3 and shows a Reward popup with empty content; afterwards it unlocks map 3 and shows nothing. A reward with a Coin item "abc" and a Gem item "10" today credits 0 coins and 10 gems and shows two lines, the first for zero coins. Afterwards it logs a warning for the coin item, credits only the 10 gems, and shows one line.

@@ -117,12 +117,21 @@
 
             switch (itemType)
             {
-                // Coins and gems are credited and each adds one localized line to the message. Map
-                // rewards unlock without a line and other types are skipped, so a reward of only
-                // maps shows a message with empty content.
+                // Coins and gems with a positive amount are credited and each adds one localized line
+                // to the message. Map rewards unlock without a line and other types are skipped.
                 case ItemType.Coin:
                 case ItemType.Gem:
-                    Currency currency = new Currency(itemType, DataUtils.GetInt(rewardItem.value, 0, string.Empty));
+                    int amount = DataUtils.GetInt(rewardItem.value, 0, string.Empty);
+                    // A missing, unparseable or non-positive amount is neither credited nor announced,
+                    // so the player never sees a "Received" line for nothing.
+                    if (amount <= 0)
+                    {
+                        Debug.LogWarningFormat("KTPlayManager:DidDispatchRewardsCallback - Invalid amount {0} for typeId={1}",
+                            rewardItem.value, rewardItem.typeId);
+                        break;
+                    }
+
+                    Currency currency = new Currency(itemType, amount);
                     CurrencyManager.AddCurrency(currency);
 
                     rewardMessage += LocalizeUtils.LocalizeFormat(TermCategory.Shop, "Received {0}.", CurrencyManager.GetCurrencyString(currency)) + "\n";
@@ -133,6 +142,10 @@
             }
         }
 
+        // Rewards that added no line, such as map unlocks alone, show no message at all.
+        if (string.IsNullOrEmpty(rewardMessage))
+            return;
+
         Message msg = new Message();
         msg.format = MessageFormat.Reward;
         msg.content = rewardMessage;
